The bird recolor sequence always waits a hard-coded 0.03 seconds per bird, so a long list takes visible time and IsAjusting stays true throughout. Nothing can shorten or skip it, for example when the game ends or a level reloads. Calling ReTideBirds again while a sequence is still running also leaves the old timer chain going alongside the new one. The delay should be settable from the Inspector as `stepDelay`, with zero or less meaning instant. Callers need `CompleteNow()` to finish a running sequence right away. A new pattern should replace any pending one.

Today ReTideBirds builds kindList, stores the caller's list, resets ballIndex and kindIndex, sets IsAjusting and calls SetOne. SetOne handles one bird per call. A non-normal bird is skipped and the chain continues through Invoke("SetOne", 0.03f). A normal bird gets the kind at kindIndex, the color change explosion is played, both cursors advance, and the chain again continues through Invoke("SetOne", 0.03f). When ballIndex reaches Count - 1 the chain stops. It logs "SetComplete", clears IsAjusting, and switches the shooter to kindList[0] if its current kind is not in the pattern. The same finishing block appears a second time at the end of SetOne, in the branch where ballIndex reaches Count.

The pacing is fixed in two literal 0.03f values. Once started, the only way out is to let every step run. The game manager waits on IsAjusting, and it returns early from its update while IsAjusting is true. So the whole board stays blocked for roughly 0.03 seconds times the number of birds. Nothing lets the game skip that, and no option turns the animation off. A second weakness follows from using Invoke: ReTideBirds never cancels the pending call. If it runs again mid-sequence, the old pending SetOne still fires. It shares the same cursors as the new chain, so two chains then step through the list at the same time and the finishing block runs twice.

I want one public float, stepDelay, defaulting to 0.03f so nothing changes for existing scenes. I also want one public method, CompleteNow, which applies the rest of the current pattern immediately and finishes. A stepDelay of zero or less means ReTideBirds finishes everything in the same call. Starting a new pattern cancels any pending SetOne first.

I considered two simpler options. Calling SetOne in a loop would not work, because every path through SetOne that does not finish the chain schedules another Invoke. Setting stepDelay to a tiny value would still take one frame per bird. So I split the work. A new StepOne does exactly what one SetOne call used to do without scheduling anything. It returns true while more birds remain and false once it has finished the chain. SetOne becomes a thin wrapper: if StepOne returns true, it invokes itself again after stepDelay. CompleteNow cancels the pending invoke and calls StepOne in a loop until it returns false. That keeps one definition of what a step means, which matters here. The skip rule for non-normal birds, the separate kindIndex cursor, and the stop at Count - 1 all have to behave the same whether the step is timed or instant.

I also pull the duplicated finishing block into FinishAjusting. StepOne reaches it from both the Count - 1 check and the Count check. Its log text, the clearing of IsAjusting and the shooter kind correction stay exactly as they are. The comment that explained the shooter correction moves to that method, because it no longer sits next to the code it describes.

CompleteNow does nothing when IsAjusting is false. Without that guard, a call after a natural finish would hit the Count - 1 check again, log "SetComplete" a second time and redo the shooter check against a stale pattern. With the guard, a caller can safely call it at any time, for example from a game-over path, whether or not a sequence is running.

For the restart case, CancelInvoke("SetOne") goes at the very top of ReTideBirds, before kindList is cleared. It only removes invokes of SetOne on this component. The rest of ReTideBirds then rebuilds the pattern and resets the cursors as before. So the new chain is the only one running, and the old sequence simply stops wherever it was. Birds it already recolored keep their colors until the new chain reaches them.

At the end of ReTideBirds, the start call branches. If stepDelay is zero or less, it calls CompleteNow, which passes the IsAjusting guard because IsAjusting was just set to true. Otherwise it calls SetOne as before. In instant mode, IsAjusting is already false again when ReTideBirds returns. The game manager's poll then sees a finished adjustment at once, which is the point.

Example: a list of five normal birds with the default stepDelay. Under the present lines, SetOne recolors indices 0, 1, 2 and 3 about 0.03 seconds apart. The fifth call sees ballIndex 4 at Count - 1 and finishes, so the last bird keeps its old kind. Under the new lines with stepDelay 0.03, the same four birds are recolored at the same pace and the same finish follows. With stepDelay 0, all four recolors and the finish happen inside the ReTideBirds call. If CompleteNow is called after index 0 has been done, the pending invoke is cancelled and indices 1 to 3 are recolored in that call.

Second example: ten birds, with ReTideBirds called again while the first chain sits at ballIndex 2 with a SetOne pending. Today that pending call survives. The new call resets the cursors to 0 and starts its own chain, so two invokes of SetOne advance the shared cursors in each interval. When the end is reached, each chain runs the finishing block, so "SetComplete" is logged twice. With the cancel at the top of ReTideBirds, only the new chain runs, one bird per step, with one finish.

Some edge cases need checking. An empty list still finishes in the first check, because ballIndex 0 is at least Count - 1, which is -1. kindList always holds at least one entry because ReTideBirds adds the first kind unconditionally, so kindList[0] in FinishAjusting stays safe in both modes. A list with only non-normal birds walks to Count - 1 by skipping, both timed and instant. In the instant path, ExplosionMgr receives one MakeColorChangeExp call per recolored bird in the same frame. That is the same number of effects as before, only no longer spread out. The second finishing branch, where ballIndex reaches Count after a recolor, keeps its behavior through FinishAjusting. The early Count - 1 check normally catches the end first, exactly as today. If stepDelay is changed to zero or less mid-chain, Invoke with that delay just runs on the next frame, so there is no unbounded recursion.

Tests should pin down several things. With the default stepDelay, the recolored indices and their order match the old behavior, including the last bird left untouched. With stepDelay 0, IsAjusting is false when ReTideBirds returns and all birds except the last have their pattern kinds. CompleteNow mid-sequence leaves no pending SetOne and gives the same final colors as letting the chain run out. A second ReTideBirds during a running chain produces a single "SetComplete" and colors that follow the second pattern only. CompleteNow while idle changes nothing.

Callers keep compiling unchanged. ReTideBirds keeps its signature, and IsAjusting keeps its meaning of true until the sequence finishes. I update its doc comment and the file header to say the sequence can now also end through CompleteNow or instant mode, and that the delay comes from stepDelay.

@@ -3,17 +3,23 @@
  * generated pattern of two kinds. ReTideBirds drops one of kinds 1–3 at random and builds kindList
  * with one entry per bird. It then stores the list, resets both cursors and starts the SetOne
  * chain. SetOne recolors the bird at ballIndex and skips non-normal birds without using up a kind.
- * It reschedules itself every 0.03 seconds through Invoke until the end of the list, then clears
- * IsAjusting.
+ * It reschedules itself every stepDelay seconds (0.03 by default) through Invoke until the end of
+ * the list, then clears IsAjusting. A stepDelay of zero or less, or a call to CompleteNow, applies
+ * the rest of the pattern at once. Starting a new pattern cancels any chain still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BirdAjuster : MonoBehaviour {
     /// <summary>
-    /// True from ReTideBirds until the SetOne chain finishes.
+    /// True from ReTideBirds until the SetOne chain finishes or CompleteNow ends it early.
     /// </summary>
     public bool IsAjusting;
+    /// <summary>
+    /// Seconds between two recolor steps. Zero or less applies the whole pattern inside
+    /// ReTideBirds.
+    /// </summary>
+    public float stepDelay = 0.03f;
     /// <summary>
     /// ballIndex walks every bird, while kindIndex only advances on normal birds, so it never
     /// passes ballIndex and stays inside kindList.
@@ -25,6 +31,8 @@
     List<int> kindList = new List<int>();
 	// Use this for initialization
     public void ReTideBirds(List<Monster> myList) {
+        // A chain still pending from an earlier call would share the cursors with the new one.
+        CancelInvoke("SetOne");
         List<int> tmpNowKind = new List<int>();
         kindList.Clear();
         tmpNowKind.Add(1);
@@ -77,29 +85,44 @@
         kindIndex = 0;
 
         IsAjusting = true;
-        SetOne();
+        if (stepDelay <= 0f)
+        {
+            CompleteNow();
+        }
+        else
+        {
+            SetOne();
+        }
 	}
 
+    /// <summary>
+    /// Handles the bird at ballIndex and, while birds remain, schedules the next step after
+    /// stepDelay seconds.
+    /// </summary>
     private void SetOne() {
+        if (StepOne())
+        {
+            Invoke("SetOne", stepDelay);
+        }
+    }
+
+    /// <summary>
+    /// Handles one bird of the chain without waiting. Returns true while more birds remain and
+    /// false once the chain has finished.
+    /// </summary>
+    private bool StepOne() {
 
         // The chain completes once ballIndex reaches Count - 1, and an empty list ends here at
-        // once. If the shooter's current kind is no longer in the pattern, it is switched to the
-        // first kind.
+        // once.
         if (ballIndex >= tmpList.Count - 1)
         {
-            Debug.Log("SetComplete" + kindList[0]);
-            IsAjusting = false;
-            if (!kindList.Contains(ShootPoint.Instance.GetNowKind()))
-            {
-                ShootPoint.Instance.SetNowKind(kindList[0]);
-            }
-            return;
+            FinishAjusting();
+            return false;
         }
         else if (!UtilAlgorithm.IsNormalBird(tmpList[ballIndex].GetKind()))
         {
             ballIndex++;
-            Invoke("SetOne", 0.03f);
-            return;
+            return true;
         }
 
         tmpList[ballIndex].SetKind(kindList[kindIndex]);
@@ -108,15 +131,37 @@
         kindIndex++;
         if (ballIndex < tmpList.Count)
         {
-            Invoke("SetOne", 0.03f);
+            return true;
         }
-        else {
-            Debug.Log("SetComplete" + kindList[0]);
-            IsAjusting = false;
-            if (!kindList.Contains(ShootPoint.Instance.GetNowKind()))
-            {
-                ShootPoint.Instance.SetNowKind(kindList[0]);
-            }
+        FinishAjusting();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the chain: clears IsAjusting and, if the shooter's current kind is no longer in the
+    /// pattern, switches it to the first kind.
+    /// </summary>
+    private void FinishAjusting() {
+        Debug.Log("SetComplete" + kindList[0]);
+        IsAjusting = false;
+        if (!kindList.Contains(ShootPoint.Instance.GetNowKind()))
+        {
+            ShootPoint.Instance.SetNowKind(kindList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rest of the current pattern at once and finishes the chain. Does nothing when
+    /// no adjustment is running.
+    /// </summary>
+    public void CompleteNow() {
+        if (!IsAjusting)
+        {
+            return;
+        }
+        CancelInvoke("SetOne");
+        while (StepOne())
+        {
         }
     }
 }
